The software backend only reports frame statistics for offscreen bitmap targets. A target made for a window surface rasterizes and composites the same way, but its numbers are unreachable: raster statistics stay locked inside it and the compositor's result for each scene frame is thrown away. The frames users actually see therefore can't be measured. Make `LastFrameStats` and `LastCompositorStats` available, with the same meaning, directly on whatever `SoftwareRenderBackend.CreateRenderTarget` returns, without a cast. Offscreen targets must keep their current members, numbers and rendering behaviour, and existing callers must still compile unchanged.

The backend has two kinds of target, and they do almost the same work. Both take a `RasterContext` from the backend in their constructor, both copy `EffectiveRasterThreads` into it before rendering, both hand out a lazily created `SoftwareSceneTarget`, and both create a `SoftwareCompositor` when the first scene frame arrives. The difference is where the pixels live: one owns a `Bitmap`, the other locks a framebuffer and wraps its memory for the duration of a call.

Only `BitmapRenderTarget` lets anyone see what a frame cost. It builds a `SoftwareFrameStats` from the context in `LastFrameStats`, and it stores the return value of `Composite` in `LastCompositorStats`. `FramebufferRenderTarget` has a context holding the same counters but no member that reads them, and its `RenderScene` calls `_compositor.Composite(frame, target, options)` as a bare statement, so the result is gone as soon as it is produced. The comment in the bitmap target even says so.

That is the wrong way round for anyone tuning an application. An offscreen target is useful in tests, but the window is where redraw cost matters. The counters are already being computed; all that is missing is a way to get at them.

Take a display list that rasterizes 2500 pixels, a figure the render tests already assert for an offscreen target. Offscreen, `LastFrameStats.RasterizedPixels` gives 2500. Draw the same list to a window surface today and there is nothing to ask: `CreateRenderTarget` is declared to return `RenderTarget`, the concrete class is internal, and casting to `BitmapRenderTarget` fails because the object is a different type. With the new shape, the same property on the returned object reads the same context counter, so it should give 2500 there as well, provided the surface doesn't clip the content.

The scene path behaves similarly. If a window frame composites three layers, `Composite` returns a value whose `LayersComposited` is presumably 3, and today that value is dropped. Afterwards it lands in `LastCompositorStats` on the window's target, just as it already does offscreen.

The smallest fix would be to copy the two properties into `FramebufferRenderTarget`. I don't like that, for two reasons. The class is internal, so the properties would still be out of reach of an application unless I also made it public, which would expose a type whose only job is locking a surface. And it would add yet another copy of code the two classes already duplicate: the feature lookup, the thread setup, the compositor creation and the disposal.

I could instead expose the numbers through `GetFeature`, the way scene rendering is exposed. That fits optional capabilities, but these statistics aren't optional here; every target this backend creates has them. A common base class says that in the type system. So I put the context, compositor, scene feature and both statistics into a public abstract `SoftwareRenderTarget`, and let the two concrete targets supply only what is really theirs, namely where the pixels are.

The base has to be public, because `BitmapRenderTarget` is public and C# doesn't allow a public class to derive from a less accessible one. I don't want that to become an extension point, though, so its constructor and hooks are `private protected`. Code outside the assembly can read the statistics but can't derive from the class. That also keeps types such as the raster context out of any signature that outside code can reach.

To spare callers a cast, `CreateRenderTarget` narrows its return type to the new base. A covariant return on an override is legal for class return types, and the language features and helpers already in use imply a recent enough runtime. Code that stores the result as a `RenderTarget` still compiles. I leave `CreateOffscreenTarget` declared as it is: the compositor casts its result to `BitmapRenderTarget`, and that cast has to go on working, which it does because the object is still of that type.

Compatibility on the bitmap side comes from inheritance. The tests read `LastFrameStats`, `LastCompositorStats` and the internal `LastFrameBands` on offscreen targets, and all three keep their names and types; they simply sit one level up. `LastCompositorStats` keeps its private setter, so only the shared compositing method can change it.

Ordering deserves care. The context is still created before the bitmap is allocated, because the base constructor runs first. The thread count is still copied on every direct render, so a changed `RasterThreads` still applies from the next frame, and on a surface that still happens after the lock is taken. On disposal the bitmap target currently releases the compositor, then its bitmap, then the context's pooled resources. A plain `base.Dispose()` call would have to move the bitmap to one end of that sequence, so I use a small `ReleasePixels` hook between the other two steps. For a framebuffer the hook does nothing, since the surface owns the memory.

The lifetime of the locked memory is the other hazard. The wrapped `Bitmap` in the framebuffer target is only valid while the lock is held, so the base must never store it. The shared methods take the bitmap as a parameter and keep only the statistics value, and each override calls them inside its own `using` scope. Reading the statistics later therefore touches neither the framebuffer nor the lock.

The two properties describe different paths, and I keep that distinction. `LastFrameStats` follows the last direct `Render` call, while `LastCompositorStats` follows the last scene frame. If a window draws a display list and then a scene, the first property still describes the display list. Merging them would change what offscreen callers get now, so I spell the meaning out in the doc comments instead. Before any scene frame `LastCompositorStats` is simply the default value, as it is offscreen today.

A test should use a fake framebuffer surface. It should render one list both to it and to an offscreen target of the same size and scale and expect equal `LastFrameStats` values, then submit a scene frame through the scene feature and expect `LastCompositorStats.LayersComposited` to be above zero. I'd also check that the lock count is balanced and doesn't move when the properties are read. The existing offscreen assertions should pass untouched, which is the best evidence that the shared part behaves as before.

@@ -3,8 +3,10 @@
  * a surface's locked framebuffer, each rasterizing display lists through its own RasterContext.
  * Before every render the target copies the backend's effective thread count into the context, so
  * RasterThreads changes apply from the next frame. Scene frames go through a lazily created
- * SceneRenderTarget feature whose callback lazily creates a SoftwareCompositor. PixelCopy serves
- * ReadPixels for both targets, clipping the request and swapping red and blue when formats differ.
+ * SceneRenderTarget feature whose callback lazily creates a SoftwareCompositor. Both targets share
+ * this machinery, and the statistics of their last frames, through SoftwareRenderTarget; they only
+ * differ in where the pixels live. PixelCopy serves ReadPixels for both targets, clipping the
+ * request and swapping red and blue when formats differ.
  */
 using System.Runtime.InteropServices;
 using JalleDor.Graphics;
@@ -29,7 +31,10 @@
 
     public override BackendCapabilities Capabilities => BackendCapabilities.Display;
 
-    public override RenderTarget CreateRenderTarget(NativeSurface surface)
+    /// <summary>
+    /// The returned target reports the statistics of the frames it draws to the surface.
+    /// </summary>
+    public override SoftwareRenderTarget CreateRenderTarget(NativeSurface surface)
     {
         ArgumentNullException.ThrowIfNull(surface);
         // Only surfaces exposing IFramebufferSurface can be drawn to; any other surface fails here
@@ -100,31 +105,27 @@
     public long BlitPixels { get; } = blitPixels;
 }
 
-public sealed class BitmapRenderTarget : RenderTarget
+/// <summary>
+/// Common part of every target the software backend creates: rasterizing, compositing and the
+/// statistics of both. Derived targets only supply the bitmap to draw into.
+/// </summary>
+public abstract class SoftwareRenderTarget : RenderTarget
 {
     private readonly SoftwareRenderBackend _backend;
     private readonly RasterContext _context;
-    private Bitmap _bitmap;
-    private double _scale;
     private SoftwareCompositor? _compositor;
     private SoftwareSceneTarget? _sceneTarget;
 
-    internal BitmapRenderTarget(SoftwareRenderBackend backend, PixelSize size, double scale)
+    // Not an extension point: only the targets of this assembly derive from it.
+    private protected SoftwareRenderTarget(SoftwareRenderBackend backend)
     {
         _backend = backend;
         _context = backend.CreateContext();
-        _bitmap = new Bitmap(size, PixelFormat.Bgra8Premultiplied);
-        _scale = scale;
-    }
-
-    public Bitmap Bitmap => _bitmap;
-
-    public override PixelSize PixelSize => _bitmap.Size;
-
-    public override double Scale => _scale;
-
-    /// <summary>
-    /// Built from the context on each read, so it reflects the most recent Render call.
+    }
+
+    /// <summary>
+    /// Built from the context on each read, so it reflects the most recent Render call. Scene
+    /// frames are reported by <see cref="LastCompositorStats"/> instead.
     /// </summary>
     public SoftwareFrameStats LastFrameStats => new(
         _context.LastFrameRasterizedPixels,
@@ -136,7 +137,10 @@
     /// <summary>Raster bands used in the last frame.</summary>
     internal int LastFrameBands => _context.LastFrameBands;
 
-    /// <summary>Statistics for the previous compositor frame, when this target has composited.</summary>
+    /// <summary>
+    /// Statistics for the previous compositor frame; the default value until this target has
+    /// composited a scene.
+    /// </summary>
     public CompositorFrameStats LastCompositorStats { get; private set; }
 
     /// <summary>
@@ -147,6 +151,65 @@
         typeof(T) == typeof(SceneRenderTarget)
             ? (_sceneTarget ?? (_sceneTarget = new SoftwareSceneTarget(RenderScene))) as T
             : base.GetFeature<T>();
+
+    /// <summary>
+    /// Callback of the scene feature. Implementations obtain their bitmap and pass it to
+    /// <see cref="CompositeScene"/>.
+    /// </summary>
+    private protected abstract void RenderScene(SceneFrame frame, in RenderOptions options);
+
+    /// <summary>
+    /// Rasterizes a display list into the bitmap, which is not kept after the call.
+    /// </summary>
+    private protected void RenderContent(DisplayList content, Bitmap target, double scale, in RenderOptions options)
+    {
+        // Copied for every frame, so a changed RasterThreads applies from the next one.
+        _context.MaxThreads = _backend.EffectiveRasterThreads;
+        _context.Render(content, target, scale, options);
+    }
+
+    /// <summary>
+    /// Composites a scene frame into the bitmap and keeps only the resulting statistics.
+    /// </summary>
+    private protected void CompositeScene(SceneFrame frame, Bitmap target, in RenderOptions options)
+    {
+        _compositor ??= new SoftwareCompositor();
+        LastCompositorStats = _compositor.Composite(frame, target, options);
+    }
+
+    /// <summary>
+    /// Releases pixel memory the target owns itself; called once the compositor is gone.
+    /// </summary>
+    private protected virtual void ReleasePixels()
+    {
+    }
+
+    public override void Dispose()
+    {
+        _compositor?.Dispose();
+        _compositor = null;
+        ReleasePixels();
+        _context.ReleasePooledResources();
+    }
+}
+
+public sealed class BitmapRenderTarget : SoftwareRenderTarget
+{
+    private Bitmap _bitmap;
+    private double _scale;
+
+    internal BitmapRenderTarget(SoftwareRenderBackend backend, PixelSize size, double scale)
+        : base(backend)
+    {
+        _bitmap = new Bitmap(size, PixelFormat.Bgra8Premultiplied);
+        _scale = scale;
+    }
+
+    public Bitmap Bitmap => _bitmap;
+
+    public override PixelSize PixelSize => _bitmap.Size;
+
+    public override double Scale => _scale;
 
     public override void Resize(PixelSize size, double scale)
     {
@@ -165,43 +228,31 @@
 
     public override void Render(DisplayList content, in RenderOptions options)
     {
-        _context.MaxThreads = _backend.EffectiveRasterThreads;
-        _context.Render(content, _bitmap, _scale, options);
-    }
-
-    private void RenderScene(SceneFrame frame, in RenderOptions options)
-    {
-        _compositor ??= new SoftwareCompositor();
-        // Only this target keeps compositor statistics; the framebuffer target discards the
-        // Composite result.
-        LastCompositorStats = _compositor.Composite(frame, _bitmap, options);
+        RenderContent(content, _bitmap, _scale, options);
+    }
+
+    private protected override void RenderScene(SceneFrame frame, in RenderOptions options)
+    {
+        CompositeScene(frame, _bitmap, options);
     }
 
     public override void ReadPixels(PixelRect rect, Span<byte> destination, PixelFormat format) =>
         PixelCopy.Copy(_bitmap, rect, destination, format);
 
-    public override void Dispose()
-    {
-        _compositor?.Dispose();
-        _compositor = null;
+    private protected override void ReleasePixels()
+    {
         _bitmap.Dispose();
-        _context.ReleasePooledResources();
-    }
-}
-
-internal sealed class FramebufferRenderTarget : RenderTarget
-{
-    private readonly SoftwareRenderBackend _backend;
-    private readonly RasterContext _context;
+    }
+}
+
+internal sealed class FramebufferRenderTarget : SoftwareRenderTarget
+{
     private readonly NativeSurface _surface;
     private readonly IFramebufferSurface _framebuffer;
-    private SoftwareCompositor? _compositor;
-    private SoftwareSceneTarget? _sceneTarget;
 
     public FramebufferRenderTarget(SoftwareRenderBackend backend, NativeSurface surface, IFramebufferSurface framebuffer)
-    {
-        _backend = backend;
-        _context = backend.CreateContext();
+        : base(backend)
+    {
         _surface = surface;
         _framebuffer = framebuffer;
     }
@@ -209,11 +260,6 @@
     public override PixelSize PixelSize => _surface.Size;
 
     public override double Scale => _surface.Scale;
-
-    public override T? GetFeature<T>() where T : class =>
-        typeof(T) == typeof(SceneRenderTarget)
-            ? (_sceneTarget ?? (_sceneTarget = new SoftwareSceneTarget(RenderScene))) as T
-            : base.GetFeature<T>();
 
     public override void Resize(PixelSize size, double scale)
     {
@@ -226,16 +272,15 @@
         // The wrapped bitmap points into locked memory, so it is only used before the using scope
         // unlocks the framebuffer at the end of the method.
         Bitmap target = Bitmap.Wrap(locked.Address, locked.Size, locked.RowBytes, locked.Format);
-        _context.MaxThreads = _backend.EffectiveRasterThreads;
-        _context.Render(content, target, _surface.Scale, options);
-    }
-
-    private void RenderScene(SceneFrame frame, in RenderOptions options)
+        RenderContent(content, target, _surface.Scale, options);
+    }
+
+    private protected override void RenderScene(SceneFrame frame, in RenderOptions options)
     {
         using ILockedFramebuffer locked = _framebuffer.Lock();
         Bitmap target = Bitmap.Wrap(locked.Address, locked.Size, locked.RowBytes, locked.Format);
-        _compositor ??= new SoftwareCompositor();
-        _compositor.Composite(frame, target, options);
+        // Only the statistics outlive the lock; the wrapped bitmap is not kept.
+        CompositeScene(frame, target, options);
     }
 
     public override void ReadPixels(PixelRect rect, Span<byte> destination, PixelFormat format)
@@ -244,13 +289,6 @@
         // Reads lock the framebuffer as well, taking and releasing the lock once per call.
         PixelCopy.Copy(Bitmap.Wrap(locked.Address, locked.Size, locked.RowBytes, locked.Format), rect, destination, format);
     }
-
-    public override void Dispose()
-    {
-        _compositor?.Dispose();
-        _compositor = null;
-        _context.ReleasePooledResources();
-    }
 }
 
 internal sealed class SoftwareSceneTarget(SceneRenderAction render) : SceneRenderTarget
@@ -258,7 +296,7 @@
     private readonly SceneRenderAction _render = render;
 
     /// <summary>
-    /// Forwards to the owning target's private RenderScene callback.
+    /// Forwards to the RenderScene callback of the owning SoftwareRenderTarget.
     /// </summary>
     public override void RenderScene(SceneFrame frame, in RenderOptions options) => _render(frame, options);
 }
